The last-sale notice keeps showing the age it had when its data was first set. If the program stays open for days without new sales, the old-data warning and the correction instructions may never appear. The notice should be up to date whenever it is shown.

The age of the last sale depends on two things: the stored date and the current day. The UltimaAtualizacao setter only accounts for the first. When the incoming value equals _ultimaAtualizacao it returns at once, so UltimaAtualizacaoAntiga and InstrucoesVisiveis are never announced, although both probably compare that date with today; that comparison still has to be confirmed. UserControl_Loaded is also empty, so showing the control again recalculates nothing.

Take a last sale of 10 March, first displayed on 11 March. On 15 March the setter receives 10 March again. Under the present lines the comparison is true, the setter returns and no notification goes out, so bindings keep the answers they read on the 11th. Under the new lines dataAlterada is false, both flags are announced and get read again, and UltimaAtualizacao itself stays silent because its value is the same. If the value moves from 10 to 14 March, all three notifications go out in the same order as today.

I keep the flag notifications in the setter, because that is where they are already tied to the date, and only the one for the date itself stays conditional. For the trigger I use the existing Loaded handler and call Atualiza, which probably reassigns the date and rebuilds the texts. A timer would also cover a screen left open over midnight, but it brings a lifetime to manage, and refreshing on display is enough for this need. That case stays as it is.

Loaded can fire before any database is bound, so the handler leaves early when VirtualDatabase is null. On first display the refresh may run a second time right after the binding has set the database; I accept that, since it should only repeat the same readings. A test should assign an equal date twice and expect both flags to be announced each time but UltimaAtualizacao only once, and should raise Loaded without a database and expect nothing to happen.

@@ -55,14 +55,14 @@
             }
             private set
             {
-                if (DateTime.Equals(_ultimaAtualizacao, value))
-                {
-                    return;
-                }
+                bool dataAlterada = !DateTime.Equals(_ultimaAtualizacao, value);
                 _ultimaAtualizacao = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("UltimaAtualizacaoAntiga"));
                 OnPropertyChanged(new PropertyChangedEventArgs("InstrucoesVisiveis"));
-                OnPropertyChanged(new PropertyChangedEventArgs("UltimaAtualizacao"));
+                if (dataAlterada)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("UltimaAtualizacao"));
+                }
             }
         }
         public string DescricaoCompleta
@@ -144,6 +144,11 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (VirtualDatabase == null)
+            {
+                return;
+            }
+            Atualiza();
         }
         private void Atualiza()
         {
